When a belt withdrawal or a bounced store comes back from the server and the player's inventory is full, the item sits in limbo. The request stays open and is retried every tick, and the whole belt stays locked: nothing can be stored, withdrawn or toggled, and that belt cannot be moved, until the player makes room. A player who never notices the message loses use of the belt. Players should get a short grace period to make room. If the item still does not fit, it should be dropped at their feet so the belt unlocks. Dead or teleporting players should not have it dropped.

Once the server answers a request, `ReceiveReply` marks the pending record acknowledged and stores the receipt. For a successful withdrawal that receipt is the packed item. For a rejected store it is the original payload. `CompletePending` then unpacks the receipt and tries to add it to the inventory. If `CanAddItem` or `AddItem` fails, it sets `LastMessage` to "Make room in your inventory to receive the item." and returns, leaving `pending` in place. The comment says Update retries delivery on every frame. In practice that happens whenever `Update` runs and sees `pending?.Acknowledged == true`.

The problem is what a non-null `pending` does to everything else. `Busy` is simply `pending != null`. `Request` and `Store` both refuse while `pending != null`. `PrepareTransfer` refuses to move the belt whose id matches `pending.BeltId`. The UI also greys out its buttons on `BeltNetwork.Busy`. So a full inventory does more than delay one item. It freezes the belt until the player clears a slot, and there is no path out of that state except clearing the slot. The record is also saved to the player's custom data, so the lock survives a restart.

I want to keep the current behaviour as the first response. The player sees the same message and gets a fair window to make room. After that window, the item is dropped in front of the player and the transfer completes as if nothing had been received. `CompletePending` already handles the receipt-less case by passing a null `received` to `BeltDragAndDrop.TransferFinished`. Rejected withdrawals and key deletions take that route today, so the drag-and-drop side should already cope with it, though that is worth checking.

The timer lives in memory as a single static `deliveryDeadline`, where zero means no countdown is running. A constant `DeliveryGrace` of 30 seconds sets the window. I considered storing the deadline in `Pending` so it would survive restarts. That would change `Pending.Encode`/`Decode`, whose field order the comment calls the wire format, and existing saved records depend on it. After a restart the restored acknowledged record simply starts a fresh countdown, which is harmless. A configurable grace period would need a new setting outside this class, so a constant is enough for now.

The drop logic goes into a small helper, `DropUndeliverable`, which returns true only when it actually dropped the item. `CompletePending` becomes: if the item fits, it is `received`; otherwise, if the helper does not drop it, show the old message and return as before. After the transfer finishes, `deliveryDeadline` goes back to zero next to `pending = null`, so the next stuck delivery gets its own full window. The zero reset is also needed in both reset paths of `Update`. One is the world or RPC change, which already sets `pending = null`. The other is the player-id change, which also clears `pending` before restoring. Without these resets, a deadline left over from another world or character could fire immediately.

Dead and teleporting players need care. Dropping at a corpse or at a portal's departure point would be unkind. While `p.IsDead()` or `p.IsTeleporting()` holds, the helper pushes the deadline to at least `Time.unscaledTime + DeliveryGrace`, so after respawning or arriving the player still gets the full window. The drop uses `ItemDrop.DropItem` as `DropContents` does, but with `item.m_stack` as the amount where `DropContents` passes 1. The position is the player's position, one unit forward and one unit up, so the item does not spawn inside the character. When it drops, `LastMessage` becomes "Your inventory is full, so the item was dropped at your feet." so the player knows where it went.

Take a withdrawal from slot 3 with a full inventory, where the reply arrives at unscaled time 100. Today `CompletePending` fails, sets the message and returns, and every later tick does the same forever. `Busy` stays true and the slot buttons stay disabled. With the change, the first failure sets `deliveryDeadline` to 130. Every attempt before 130 shows the same message and returns as before. On the first tick at or after 130, the item is dropped, `TransferFinished(2, 3, null)` runs, `pending` and `deliveryDeadline` are cleared, and the player is saved. If the player frees a slot at time 115, `AddItem` succeeds, the item is received normally and the deadline resets to zero.

Now suppose the player dies at 110 with the countdown running. Each attempt while dead raises the deadline to at least the current time plus 30. If respawn finishes at 140, the last dead tick left the deadline near 170. The player has roughly 30 seconds after respawning before the drop.

On consistency, the drop, the clearing of `pending` and `SavePlayer` happen in one call. This matches the existing `AddItem` path, where the item enters the inventory and the record is cleared in the same step. I do not add any new crash window beyond what that path already has.

A test should fill the inventory, deliver an acknowledged withdrawal, and check that `Busy` stays true with the original message. It should then advance time past the grace period and check that the item exists as a dropped object, `Busy` is false, and `PendingKey` is gone from the player data. A second case should hold the player dead past the deadline and check that nothing drops until after respawn plus the grace period.

@@ -71,6 +71,10 @@
         private static long localId;
         private static ItemDrop.ItemData selectedItem;
         private static bool awaitingSync;
+        // Time at which a received item that still does not fit is dropped at the player's feet
+        // instead. Zero while no delivery is waiting on inventory space.
+        private static float deliveryDeadline;
+        private const float DeliveryGrace = 30f;
         private static string synchronizedId = "", synchronizedEquipped = "", synchronizedHeld = "", syncTransaction = "";
 
         /// <summary>
@@ -172,7 +176,7 @@
                 SelectedIds.Clear(); ServerSelectedIds.Clear(); EquippedStates.Clear(); Records.Clear(); HeldIds.Clear(); DecodedItems.Clear();
                 selectedItem = null; synchronizedId = synchronizedEquipped = synchronizedHeld = syncTransaction = ""; awaitingSync = false;
                 ServerStates.Clear(); ClientStates.Clear(); Online.Clear(); Dead.Clear(); Committing.Clear(); RecordOwners.Clear();
-                pending = null;
+                pending = null; deliveryDeadline = 0;
                 localId = 0;
                 registered.Register<ZPackage>(RequestRpc, ReceiveRequest);
                 registered.Register<ZPackage>(ReplyRpc, ReceiveReply);
@@ -184,7 +188,7 @@
             if (!player || player.GetPlayerID() == 0) return;
             if (localId != player.GetPlayerID())
             {
-                localId = player.GetPlayerID(); pending = null;
+                localId = player.GetPlayerID(); pending = null; deliveryDeadline = 0;
                 Persistence.RestoreClient(player);
                 // A pending transfer saved before a restart is resumed. A corrupt record is logged
                 // and dropped.
@@ -542,16 +546,31 @@
             if (!string.IsNullOrEmpty(pending.Receipt))
             {
                 var item = BeltInventory.UnpackItem(pending.Receipt);
-                // With no room, the pending stays acknowledged. Update retries delivery on every
-                // frame.
-                if (!p.GetInventory().CanAddItem(item) || !p.GetInventory().AddItem(item)) { LastMessage = "Make room in your inventory to receive the item."; return; }
-                received = item;
+                // With no room, the pending stays acknowledged and Update retries delivery until
+                // the item fits or its grace period runs out and it is dropped instead.
+                if (p.GetInventory().CanAddItem(item) && p.GetInventory().AddItem(item)) received = item;
+                else if (!DropUndeliverable(p, item)) { LastMessage = "Make room in your inventory to receive the item."; return; }
             }
             try { BeltDragAndDrop.TransferFinished(pending.Action, pending.Slot, received); }
             catch (Exception e) { Plugin.Instance.Warn("Could not place the received item in the selected slot: " + e.Message); }
             pending = null;
+            deliveryDeadline = 0;
             SavePlayer(p);
             BeltUI.Refresh();
+        }
+        /// <summary>
+        /// Drops a received item that has not fitted for DeliveryGrace seconds, so a full
+        /// inventory cannot keep the belt locked. Returns false while the player still has time.
+        /// </summary>
+        private static bool DropUndeliverable(Player p, ItemDrop.ItemData item)
+        {
+            // The countdown starts at the first failed attempt. While the player is dead or
+            // teleporting it is held open, so nothing lands at a death spot or a departure point.
+            if (deliveryDeadline == 0 || p.IsDead() || p.IsTeleporting()) deliveryDeadline = Mathf.Max(deliveryDeadline, Time.unscaledTime + DeliveryGrace);
+            if (p.IsDead() || p.IsTeleporting() || Time.unscaledTime < deliveryDeadline) return false;
+            ItemDrop.DropItem(item, item.m_stack, p.transform.position + p.transform.forward + Vector3.up, Quaternion.identity);
+            LastMessage = "Your inventory is full, so the item was dropped at your feet.";
+            return true;
         }
 
         private static void ObservePlayers()
